The month-close check works with one cashier and one day only. A close that mixed two cashiers' takings would still pass, and so would an undo that wiped days outside its month or missed part of a longer one. A failure between adding the month record and undoing it also leaves that record in the database. Please make the tests prove that each cashier's totals stand apart, and that undoing a month clears every day it covers while the following day's totals survive. No test month record should be left behind. Keep the existing expectations.

The month-close test puts `oper` into the form's `intCashierList`, invokes the private `day` worker for one date, and reads back the rows of that cashier. Every sale line it writes is bound to `?op`, so a single cashier exists throughout. The worker's own comment says it closes a queued day for each cashier it found, and that is the part the data never exercises.

To see the consequence I take the totals the test expects, 47 for the first deal type and 100 for the second. Suppose the close summed all sales of the date without looking at the cashier. With one cashier the store total and the cashier total are the same number, so 47 and 100 still come out and the test passes. The mistake most worth catching in a per-cashier close is invisible to it.

The second half has the same weakness on the date axis. The month record is made with `StmStartDate` and `StmEndDate` both equal to `day`, `DeleteModel` receives `day, day`, and the check is that the cashier has zero rows afterwards. An undo that deleted every day total in the table would satisfy that. So would one that removed only the start date, because the start date is also the end date.

There is a cleanup gap as well. `Dispose` removes payments, returns and cashier day totals, but has no statement for `jxc_sta_monbalan`. The month record disappears only if `DeleteModel` succeeds. If the id lookup or the undo fails, a record made under this instance's `code` stays behind. Since `StmMakeUser` is set to `code`, deleting by it in `Dispose` is exact and touches nobody else's records. On a successful run it simply finds nothing.

For the close I want a second cashier with sales on the same date. `OtherOper` is `oper + 1`, derived rather than drawn from the clock again, so the two can never coincide. `oper` ends at 799,999,999, so the neighbour is at most 800,000,000 and fits an int. The new sale lines carry numbers starting with `code`, like the existing ones, and the `n` counter yields digits while these use the letters a and b, so the keys do not clash.

The second cashier sells 7 under deal type 1 and 9 under deal type 2. With a correct close the first cashier still shows 47 and 100, and the second shows 7 and 9. With a close that ignores the cashier, the first would show 54 and 109 and the existing assertions would fail at once. Both sales have zero for `DrgType` and `GoodType`, which the existing data already uses for a counter sale, so no new category is brought in.

I give the second cashier one sale of each deal type on purpose. I know two deal types with sales produce two rows, because the existing check counts exactly that. I do not know whether a deal type without sales yields no row or an empty one, and a test about cashiers should not quietly settle that question. Comparing the ordered pair 7, 9 avoids depending on it.

For the undo I use three consecutive days, with the month record covering the first two. Starting on 1995-03-01, for example, the closes leave totals on the 1st, 2nd and 3rd, and undoing the 1st to the 2nd must leave only the 3rd. An undo that looked only at the start date would leave the 2nd and the 3rd, and one that ignored the bounds would leave nothing. Today's one-day range returns zero rows in all of these cases, so it cannot tell them apart.

I considered growing the existing test to carry all of this, but the close and the undo are separate claims. If the category sums break, the undo should still get its own verdict. So the undo becomes its own fact with its own sales. Each of its days has a sale under both deal types, which keeps the present coverage of an undo that must clear both kinds of row.

Once two tests need a closed day, the form handling has to live in one place. `CloseDay` takes the date and the cashiers, and keeps everything the inline block does: it supplies a `Global` user only when none is set, switches to zh-CN, uses a fresh form, restores the culture, and deletes the store-wide day total even if the worker throws. Making a new form for every day matters, since nothing queued in one form can leak into the next close.

Because the store-wide total is still deleted right after each close, the undo does not meet one. That is the present situation too, and I leave it. `DeleteModel` probably clears that table as well, but asserting so would need those rows kept alive until the undo and cleaned up later by date, which is a separate question from the cashier totals checked here.

`ClosedDays` reads the distinct `StdDay` values for a cashier in order. I compare days rather than count rows because a count of two could mean the right day with two deal types or two wrong days with one each. Checking all three dates before the undo matters as much as checking one after it: without that, a close that never wrote the third day would look like an undo that went too far.

The culture handling around `DeleteModel` stays as it is, but the variable it restores from was declared in the block that moves into `CloseDay`, so the undo test needs its own. It is safe to read it after the closes, since `CloseDay` puts the previous culture back before returning. The check that no month record remains for `code` stays as well.

In `Dispose`, the cashier day totals must go for both cashiers, otherwise the second one's rows would remain after every run of the close test. Sale lines need nothing extra, since their numbers start with `code`. The comments that speak of a single cashier id, and the one listing the cleanup keys, have to follow. The point still to be confirmed against a live database is that `DeleteModel` treats its end date as inclusive; a month record with a start and an end date suggests so, and the three-day case states it plainly.

@@ -1,7 +1,7 @@
 /*
  * Runs the statistics services, and the month-list form's private worker, against a live database,
  * with no mock in between. Each test inserts trade rows keyed by this instance's code string or
- * cashier id, calls the query or close, and checks the counts and sums it gets back. Exec is the
+ * cashier ids, calls the query or close, and checks the counts and sums it gets back. Exec is the
  * one write path: every statement it runs can use ?code, ?op and the positional ?p0, ?p1… values.
  * Dispose deletes rows by those same keys. xUnit builds a new instance for each test, so each test
  * gets its own code and oper values.
@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Cashier takings, goods in/out and the month-end close (051) over trade rows each test writes under
-    /// its own cashier id or good code and removes again.
+    /// its own cashier ids or good code and removes again.
     /// </summary>
     public class StatsJobsTests : IDisposable
     {
@@ -45,6 +45,10 @@
         /// the int range.
         /// </summary>
         private readonly int oper = 700000000 + (int)(DateTime.Now.Ticks % 100000000);
+        /// <summary>
+        /// A second cashier next to oper, at most 800,000,000 and so still inside the int range.
+        /// </summary>
+        private int OtherOper { get { return oper + 1; } }
 
         public StatsJobsTests()
         {
@@ -56,14 +60,17 @@
 
         /// <summary>
         /// Rows are found by the keys the tests wrote them under: OperID or CashierID for payments,
-        /// return headers and cashier day totals, RtnNo or InStkNo for return and buy lines.
+        /// return headers and cashier day totals (of both cashiers), RtnNo or InStkNo for return and
+        /// buy lines, StmMakeUser for month records.
         /// </summary>
         public void Dispose()
         {
             Exec("delete from jxc_trd_salepay where OperID=?op");
             Exec("delete from jxc_trd_rtninmain where OperID=?op");
             Exec("delete from jxc_trd_rtninlist where RtnNo=?code");
-            Exec("delete from jxc_sta_cashierdaybalance where CashierID=?op");
+            Exec("delete from jxc_sta_cashierdaybalance where CashierID in (?op,?p0)", OtherOper);
+            // Only still there when a test fails before its undo.
+            Exec("delete from jxc_sta_monbalan where StmMakeUser=?code");
             foreach (string table in new[] { "jxc_trd_salemain", "jxc_trd_salelist" })
             {
                 // Sale numbers are code plus a suffix (code5, code6, code0…code5, codea, codeb),
@@ -86,6 +93,46 @@
                 ps.Add(DBFactory.CreateParameter("?p" + i, values[i]));
             }
             DBHelper.ExecuteNonQuery(sql, CommandType.Text, ps.ToArray());
+        }
+
+        /// <summary>
+        /// frmMonthList's worker closes one queued day for each cashier it found (its day text is
+        /// meant for the Chinese system culture). Each call uses a form of its own.
+        /// </summary>
+        private void CloseDay(DateTime day, params int[] cashiers)
+        {
+            // Gives Global a user with ID 1 when none is set, and keeps an existing one.
+            if (Global.GetInstance().UserInfo == null)
+            {
+                Global.GetInstance().UserInfo = new JXC_S_User { ID = 1 };
+            }
+
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+                using (frmMonthList form = new frmMonthList())
+                {
+                    ((List<int>)typeof(frmMonthList).GetField("intCashierList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).AddRange(cashiers);
+                    typeof(frmMonthList).GetMethod("day", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { day });
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                // Runs in finally, so the store-wide day total for that date is removed even when
+                // the worker throws.
+                Exec("delete from jxc_sta_daybalance where StdDay=?p0", day);
+            }
+        }
+
+        /// <summary>
+        /// The days that hold totals for the cashier, each once and in date order.
+        /// </summary>
+        private IEnumerable<DateTime> ClosedDays(int cashier)
+        {
+            DataTable totals = DBHelper.GetDataTable("select distinct StdDay from jxc_sta_cashierdaybalance where CashierID=?op order by StdDay", CommandType.Text, new[] { DBFactory.CreateParameter("?op", cashier) });
+            return totals.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["StdDay"]));
         }
 
         /// <summary>
@@ -162,32 +209,10 @@
                 Exec("insert into jxc_trd_salelist (ID,SaleNo,DrgType,GoodType,Payment,DealType,OperID,OperTime) values (?p0,?p0,?p1,?p2,?p3,?p4,?op,?p5)",
                     code + n++, row[0], row[1], row[2], row[3], day.AddHours(10));
             }
-            // Gives Global a user with ID 1 when none is set, and keeps an existing one.
-            if (Global.GetInstance().UserInfo == null)
-            {
-                Global.GetInstance().UserInfo = new JXC_S_User { ID = 1 };
-            }
-
-            // frmMonthList's worker closes one queued day for each cashier it found (its day text is meant for the Chinese system culture)
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-                using (frmMonthList form = new frmMonthList())
-                {
-                    ((List<int>)typeof(frmMonthList).GetField("intCashierList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Add(oper);
-                    // Calls the private worker for the chosen day once oper has been added to the
-                    // form's cashier list.
-                    typeof(frmMonthList).GetMethod("day", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { day });
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                // Runs in finally, so the store-wide day total for that date is removed even when
-                // the worker throws.
-                Exec("delete from jxc_sta_daybalance where StdDay=?p0", day);
-            }
+            // another cashier sells 7 and 9 on the same day, one sale for each deal type
+            Exec("insert into jxc_trd_salelist (ID,SaleNo,DrgType,GoodType,Payment,DealType,OperID,OperTime) values (concat(?code,'a'),concat(?code,'a'),0,0,7,1,?p0,?p1),(concat(?code,'b'),concat(?code,'b'),0,0,9,2,?p0,?p1)", OtherOper, day.AddHours(10));
+
+            CloseDay(day, oper, OtherOper);
 
             // Ordering by DealType puts DealType 1 in row 0 and DealType 2 in row 1.
             DataTable rows = DBHelper.GetDataTable("select DealType,StdDrugSum,StdSum from jxc_sta_cashierdaybalance where CashierID=?op and StdDay=?day order by DealType", CommandType.Text,
@@ -197,8 +222,30 @@
             Assert.Equal(47m, Convert.ToDecimal(rows.Rows[0]["StdSum"]));
             Assert.Equal(100m, Convert.ToDecimal(rows.Rows[1]["StdSum"]));
 
+            // The other cashier's takings are in neither total above, but in rows of their own.
+            DataTable others = DBHelper.GetDataTable("select StdSum from jxc_sta_cashierdaybalance where CashierID=?op and StdDay=?day order by DealType", CommandType.Text,
+                new[] { DBFactory.CreateParameter("?op", OtherOper), DBFactory.CreateParameter("?day", day) });
+            Assert.Equal(new[] { 7m, 9m }, others.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["StdSum"])));
+        }
+
+        [Fact]
+        public void MonthUndoDropsTheDayTotalsOfItsDatesAndKeepsTheNextDay()
+        {
+            // Three days in a row are closed; the month record covers only the first two.
+            DateTime start = new DateTime(1995, 1, 1).AddDays(DateTime.Now.Ticks % 3000);
+            DateTime[] days = { start, start.AddDays(1), start.AddDays(2) };
+            int n = 0;
+            foreach (DateTime day in days)
+            {
+                // one sale for each deal type
+                Exec("insert into jxc_trd_salelist (ID,SaleNo,DrgType,GoodType,Payment,DealType,OperID,OperTime) values (?p0,?p0,0,0,10,1,?op,?p2),(?p1,?p1,0,0,20,2,?op,?p2)", code + n++, code + n++, day.AddHours(10));
+                CloseDay(day, oper);
+            }
+            Assert.Equal(days, ClosedDays(oper));
+
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // frmMonthBalance's 撤销: the month record and the day totals of its dates go
-            Assert.True(new MonthListService().AddMonth(new JXC_Sta_MonBalan { StmYears = "1995", StmStartDate = day, StmEndDate = day, StmMakeTime = DateTime.Now, StmMakeUser = code }));
+            Assert.True(new MonthListService().AddMonth(new JXC_Sta_MonBalan { StmYears = "1995", StmStartDate = days[0], StmEndDate = days[1], StmMakeTime = DateTime.Now, StmMakeUser = code }));
             // The month record is found by StmMakeUser, which was set to this instance's code.
             int id = Convert.ToInt32(DBHelper.ExecuteScalar("select ID from jxc_sta_monbalan where StmMakeUser=?code", CommandType.Text, new[] { DBFactory.CreateParameter("?code", code) }));
             // DeleteModel runs under zh-CN as well, and the previous culture is put back in
@@ -206,14 +253,15 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
             try
             {
-                Assert.True(new MonthBalanceService().DeleteModel(id, day, day));
+                Assert.True(new MonthBalanceService().DeleteModel(id, days[0], days[1]));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            // The cashier's day totals are gone after the delete, and so is the month record.
-            Assert.Equal(0, Convert.ToInt32(DBHelper.ExecuteScalar("select count(1) from jxc_sta_cashierdaybalance where CashierID=?op", CommandType.Text, new[] { DBFactory.CreateParameter("?op", oper) })));
+            // Both days of the month are gone after the delete, and so is the month record; the day
+            // after the month keeps its totals.
+            Assert.Equal(new[] { days[2] }, ClosedDays(oper));
             Assert.Equal(0, Convert.ToInt32(DBHelper.ExecuteScalar("select count(1) from jxc_sta_monbalan where StmMakeUser=?code", CommandType.Text, new[] { DBFactory.CreateParameter("?code", code) })));
         }
 
